Pulling a sales order that has no quantity left to bill, and is not in the current bill yet, still treats it as a live order: its header fills the bill and its charges come along with no goods behind them. Such an order should be left out entirely, the header should come from the first order that still has something to bill, and the user should be told which orders were left out.

For every picked id the loop raises `i` straight away and then works out `alreadyPulled`, which only asks whether the bill already holds lines of that order. Nothing at that point asks whether the order still has quantity to give. An order billed in full elsewhere is therefore handled like a fresh one: `alreadyPulled` is false, so the guard its comment describes does not hold back the tax and charge rows, and if the order was picked first, `i == 1` gives it the header.

Take an order whose single line has `Qty` 10 and `remaining_qty` 0, picked first, with a second order of `Qty` 10 and 4 remaining. Today `i` becomes 1 on the finished order, so the bill shows its header, and the second order arrives with `i` at 2 and cannot correct that. With the check in place the first order goes to the list of left-out orders, `i` stays 0, and the second order becomes number 1 and supplies the header. The finished order's reference is then named in one message at the end.

I decide this at the top of the loop, before `i` is raised, because a single `continue` there covers the lines, header, charges, additional info and recorded order id together. Testing each of those steps separately would be easy to get out of step. I also considered widening `alreadyPulled` to cover finished orders, but that would blur its meaning and still leave the header wrong. The question goes to the database with `Any`, since only a yes or no is needed.

A null `remaining_qty` has to count as open when `Qty` is above zero, because it stands for an order line that has not been billed yet; treating it as zero would shut out every new order. An order with no lines at all has nothing open either, so it is left out too. An order already in the bill must carry on as it does now, even with nothing remaining, since its lines are legitimately there; that is why the condition also requires `alreadyPulled` to be false. The message uses `ref_no`, falling back to the id when that is empty. The comment above the header block speaks of the first order picked, which stops being accurate, so it needs rewording.

The message comes after `calculate()` and after the shared id list is replaced, so the bill is settled and the next popup starts clean before the dialog blocks. A test should pin down four cases: a finished order alone leaves header and charges untouched and is named; a finished order followed by an open one takes the header from the open one; a line with null `remaining_qty` and `Qty` 10 is still pulled; and an order already in the bill raises no message.

@@ -33,12 +33,29 @@
             {
                 return;
             }
+            // References of the picked orders that are left out because nothing remains to bill.
+            List<string> skippedOrders = new List<string>();
             foreach (var SO_id in PropGetSet.SO_ids)
             {
-                i++;
                 // An order whose lines are already in this bill has its tax and charge rows there
                 // too, so they are not added again below.
                 bool alreadyPulled = wcash_sales.Exists(r => r.SO_master_id == SO_id);
+                // A null remaining_qty means nothing was billed yet, so the full Qty is open.
+                bool hasOpenLines = vm.SO_tran_tbl.Any(r => r.SO_master_id == SO_id && r.Qty > 0
+                    && (r.remaining_qty == null || r.remaining_qty > 0));
+                // Without an open line the order would bring only its header and charges, so it is
+                // left out as a whole and does not count as the first order.
+                if (!alreadyPulled && !hasOpenLines)
+                {
+                    string orderNo = vm.SO_tran_main_tbl.Where(r => r.id == SO_id).Select(r => r.ref_no).FirstOrDefault();
+                    if (string.IsNullOrEmpty(orderNo))
+                    {
+                        orderNo = Convert.ToString(SO_id);
+                    }
+                    skippedOrders.Add(orderNo);
+                    continue;
+                }
+                i++;
         
                 // Each order line becomes a new bill line with the same property values; its own
                 // id is kept in SO_tran_id so a line already pulled is not added twice.
@@ -129,7 +146,8 @@
                 grdrStockReload();
                 if (i == 1)
                 {
-                    // Only the first order's header is shown; with two orders picked, the order
+                    // Only the header of the first order not left out above is shown; with two
+                    // such orders picked, the order
                     // number, account, godown and dates come from the first, and the later one
                     // leaves them as they are.
                     var item1 = vm.SO_tran_main_tbl.FirstOrDefault(r => r.id == SO_id);
@@ -200,6 +218,12 @@
             calculate();
             PropGetSet.SO_ids.Clear();
             PropGetSet.SO_ids = new System.Collections.Generic.List<long>();
+
+            // Shown last, once the bill and the shared list are settled, as the box blocks.
+            if (skippedOrders.Count > 0)
+            {
+                MessageBox.Show("Nothing left to bill, order not pulled: " + string.Join(", ", skippedOrders));
+            }
         }
 
 
